The worm tests leave much of the chain behaviour untested. The spacing check stops after the first ten parts, so a tail that drifts away from its leader would pass. The chain is never checked after it has moved for a while. Only the MechaDragon is ever killed by its head. Nothing covers two worms alive at once, which is where a part linked to the wrong leader would show up. Please extend the suite so these cases are pinned down for the worms the file already exercises. No existing check may be dropped or loosened.

Today the file has five tests. The first spawns each of the three worms, "MechaDragon", "Shadow Dragon" and "Jungle Wyvern". After one frame it checks that all 23 parts exist in slot order and that every part's ai[1] is the slot just before it. That ordering is the foundation of everything else. The other tests each look at one slice of behaviour, and two of the four use the MechaDragon only.

The follow test is the clearest gap. It runs `for (int i = 1; i < 10; i++)`, so it checks the distance from parts 1 to 9 to their leaders. Parts 10 to 22 are never looked at. That covers the tail and the "Body 2" and "Body 3" segments that the first test places at slots 20 to 22. Those are exactly the parts furthest down the chain, where spacing errors would build up. I want the bound to be `chain.Length`, plus an explicit check that the chain holds 23 parts. A missing part would otherwise just shorten the loop. The leader of `chain[i]` is still `chain[i - 1]`, because the chain is ordered by slot and ai[1] is whoAmI minus one. So the same distance assertion holds all the way to the tail. I keep the chase bound of 300 minus 60 pixels as it is. It rests on the MechaDragon's speed, and I have no basis to carry it over to the other two worms.

The second gap is time. The order test looks at the chain after a single frame. Nothing checks that after a long chase the worm still has 23 parts, still ends in its tail, and still has unbroken links. A part that relinked itself or died on its own after a few dozen frames would go unnoticed. I want a test that runs each of the three worms for 120 frames, then repeats the count, the tail type and the link check. I considered folding this into the first test by adding frames there. I would rather keep that test as the plain "as spawned" case, so a failure says whether the chain was built wrong or broke later.

Third, only the MechaDragon head is ever killed. Its test also asserts a gore count of at least 4 × 14 that is specific to its fourteen plain bodies. I do not want to guess the debris counts of the other worms. Instead I add a test that kills each worm's head after five frames. It checks that no NPC stays active and that the death output names gore from that worm. The gore names follow the part names, as "Hellkite Dragon Body Gore 2" and "Lich King Serpent Body Gore" show in the orphan test, so matching "gore " plus the worm name is probably a sound check. The existing MechaDragon test stays untouched with its stronger count.

The fourth case is two worms at once. This is where a linking bug would really surface: a second chain whose first part points back into the first chain, or a dead head that takes both chains down. The spawn command fills the first free slot, as the orphan test's Dark Knight at slot 0 and tail at slot 3 show. So I spawn the MechaDragon head, run a frame so its whole chain of 23 is built into slots 0 to 22, then spawn the Shadow Dragon head and run another frame. I put a frame between the spawns on purpose. With both heads spawned before any frame, they would sit in slots 0 and 1 and their parts would interleave in an order that depends on how the chain gets built. The test would then pin down an accident.

With the frame in between, the expected values follow directly. There are 46 active NPCs. Slot 23 holds the Shadow Dragon head. Every part except the two heads at slots 0 and 23 has ai[1] equal to its own slot minus one. After "killnpc 0" and a frame, the first chain is gone. Exactly 23 NPCs stay active, all in slots 23 to 45, the first being the Shadow Dragon head. Under the present suite none of this is asserted. A chain that linked slot 24 to slot 22 would pass every existing test, and under the new one it fails on the link check.

To avoid writing the three worm names in three places, I move them into a static `Worms` array and use it in the order test too. The loop there still covers the same three worms in the same order, so that test is unchanged in what it checks. The helper `Type` stays as it is.

The header comment lists what the tests cover, so I update it. It now names the whole-chain spacing, the chain staying whole while it moves, and the separate chains of two worms. Otherwise it would undersell the file.

Edge cases I keep in mind: over 120 frames the worm may hit the player. That should not affect the worm's own parts, and the stable-chain test only looks at NPCs. The second worm in the two-chain test spawns at the same point as the first. That is harmless, because the assertions are about slots and links, not positions. No existing assertion is relaxed. The follow loop only grows, and the MechaDragon gore count and the wyvern debuff check are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the worm enemies, whose head spawns a chain of parts in consecutive NPC slots. Each part
  * stores the slot of the part ahead of it in ai[1]. Tests cover the chain's order, that the head
- * chases the player while the parts keep their spacing, that a dead head or a missing leader ends
- * the chain with its gore, and the wyvern head's debuff. Each test starts from
+ * chases the player while every part down to the tail keeps its spacing, that the chain stays
+ * whole while it moves, that a dead head or a missing leader ends the chain with its gore, that
+ * two worms keep separate chains, and the wyvern head's debuff. Each test starts from
  * Content004Tests.Start for a fresh world.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public class WormTests
 {
+  private static readonly string[] Worms = { "MechaDragon", "Shadow Dragon", "Jungle Wyvern" };
+
   private static int Type(string name)
   {
     return Config.npcDefs.byName[name].type;
@@ -20,7 +23,7 @@
   [Fact]
   public void EachHeadMakesItsWholeChainInOrder()
   {
-    foreach (string worm in new[] { "MechaDragon", "Shadow Dragon", "Jungle Wyvern" })
+    foreach (string worm in Worms)
     {
       Content004Tests.Start();
       Hosted.Do("spawn 1900 700 " + worm + " Head", "frame");
@@ -45,9 +48,10 @@
     Player me = Main.player[Main.myPlayer];
     // After 60 frames the head is within 300 - 60 = 240 pixels of the player horizontally.
     Assert.True(Math.Abs(chain[0].Center.X - me.Center.X) < 300f - 60f);
-    for (int i = 1; i < 10; i++)
+    Assert.Equal(23, chain.Length);
+    for (int i = 1; i < chain.Length; i++)
     {
-      // Each part sits one own width, within half a pixel, from the part ahead of it.
+      // Each part, down to the tail, sits one own width, within half a pixel, from the part ahead of it.
       Assert.InRange(Microsoft.Xna.Framework.Vector2.Distance(chain[i].Center, chain[i - 1].Center), chain[i].width - 0.5f, chain[i].width + 0.5f);
     }
   }
@@ -61,6 +65,20 @@
     Assert.DoesNotContain(Main.npc, n => n.active);
     // Each of the fourteen plain bodies leaves four pieces of debris.
     Assert.True(death.Single(l => l.Contains("gore")).Split("gore").Length - 1 >= 4 * 14);
+  }
+
+  [Fact]
+  public void KillingAnyWormsHeadEndsItsWholeChain()
+  {
+    foreach (string worm in Worms)
+    {
+      Content004Tests.Start();
+      Hosted.Do("spawn 1900 700 " + worm + " Head", "frames 5");
+      string[] death = Hosted.Do("killnpc 0", "frame");
+      Assert.DoesNotContain(Main.npc, n => n.active);
+      // The parts die with their own gore, named after the worm.
+      Assert.Contains(death, l => l.Contains("gore " + worm));
+    }
   }
 
   [Fact]
@@ -84,4 +102,38 @@
     Hosted.Do("spawn 1900 700 Jungle Wyvern Head", "frame", "seed 1", "npchit 0");
     Assert.Contains(Config.buffDefs.ID["Crippled"], Main.player[0].buffType);
   }
+
+  [Fact]
+  public void TheChainStaysWholeWhileItMoves()
+  {
+    foreach (string worm in Worms)
+    {
+      Content004Tests.Start();
+      Hosted.Do("spawn 1900 700 " + worm + " Head", "frames 120");
+      NPC[] chain = Main.npc.Where(n => n.active).ToArray();
+      // No part dies on its own or is relinked while the head chases the player.
+      Assert.Equal(23, chain.Length);
+      Assert.Equal(Type(worm + " Tail"), chain[22].type);
+      Assert.All(chain.Skip(1), n => Assert.Equal(n.whoAmI - 1, (int)n.ai[1]));
+    }
+  }
+
+  [Fact]
+  public void TwoWormsKeepTheirOwnChains()
+  {
+    Content004Tests.Start();
+    // A frame between the spawns lets the first head build its whole chain before the second head
+    // takes the next free slot.
+    Hosted.Do("spawn 1900 700 MechaDragon Head", "frame", "spawn 1900 700 Shadow Dragon Head", "frame");
+    NPC[] chain = Main.npc.Where(n => n.active).ToArray();
+    Assert.Equal(46, chain.Length);
+    Assert.Equal(Type("Shadow Dragon Head"), Main.npc[23].type);
+    Assert.All(chain.Where(n => n.whoAmI != 0 && n.whoAmI != 23), n => Assert.Equal(n.whoAmI - 1, (int)n.ai[1]));
+    // Killing the first head ends only the first chain.
+    Hosted.Do("killnpc 0", "frame");
+    NPC[] left = Main.npc.Where(n => n.active).ToArray();
+    Assert.Equal(23, left.Length);
+    Assert.All(left, n => Assert.InRange(n.whoAmI, 23, 45));
+    Assert.Equal(Type("Shadow Dragon Head"), left[0].type);
+  }
 }
